Every progress update has to repeat both texts. When a caller only wants to move the step and leaves the text or detailed text null, the message goes out with empty text, so the display loses what it was showing. Whoever creates a progress should be able to choose that omitted texts stay as they were, beginning with the texts the progress was started with. A caller must still be able to clear a text on purpose by passing an empty one. Progresses created the way they are today must keep sending empty text for null.

`IProgress.Update` builds one `MessageCellParameters` from the activity id, the two texts and the step. For each text it makes the same choice: if the incoming value is null, it sends `string.Empty` converted to `MultilingualText`, otherwise it sends the value. Nothing about the previous update is retained, so a null can only mean blank. A caller that merely advances the step therefore has to carry both texts along itself, or the message it causes will hold empty ones.

Take an update with text "Compiling", detailed text "Block 1" and step 10, followed by one with both texts null and step 20. The present lines send "Compiling", "Block 1", 10 and then two empty texts with 20. With the new behaviour chosen, the second message carries "Compiling", "Block 1" and 20. Without it, the second message is still two empty texts and 20, exactly as now.

I do not want to change what null means for everybody. The existing comment says that sending empty text matches how the start message is built, and some callers may well rely on null to blank a line. So this has to be a choice made when the progress is created, not a new default. The foreground service creates its progress with three arguments, an id, the feedback service and its end callback, and that call has to compile and behave as before. It does not gain the new behaviour by itself; a service has to opt in.

The obvious form would be a boolean on the constructor, but it leaves a gap at the beginning. The progress object is never told which texts it was started with, so a first update with only a step would still send empty texts over the starting ones. A second constructor that takes the start text and start detailed text solves both matters at once: supplying them is the opt-in, and they are the first values to fall back on. It chains to the present constructor, so the assignments there are not repeated.

Inside `Update` I would rather not have two code paths. Each text gets a fallback field that starts out empty, and a null is always replaced by that fallback. For a progress made with three arguments the fallback never moves, so the result is the same empty text as today. For one that keeps its texts, the fallback becomes whatever was just sent. The only branch is the one deciding whether to remember, and the message itself is put together in one way.

The distinction between null and empty now matters, and it falls out of the null comparison that is already used. An empty text is not null, so it is sent and then remembered, and later nulls stay empty until a real text arrives. The two texts are held independently: a new main text with a null detailed text keeps the old detail, so a caller entering a new phase should pass an empty detail if the old one no longer fits. I want that stated in the parameter comment, because it is the one surprise in the mode. A null start text simply leaves the empty fallback in place.

I remember the texts after the `Log` call and not before it, so that the fallback reflects a message that was handed over without an exception. The fallback fields are plain fields with no locking. Updates of one progress probably come from the one thread doing the work, but that still has to be checked before a service that updates from several threads opts in.

A test with a recording feedback service should pin down the three-argument case first: a text update followed by nulls yields empty texts. For the keeping case it should start with "Download" and a null detail, update only the step and expect "Download" with an empty detail, then set both texts, send nulls and expect both repeated. Last, it should pass an empty detailed text and then null, and expect the detail to stay empty while the main text remains.

@@ -27,6 +27,21 @@
   /// </summary>
   private readonly Action m_EndProgress;
 
+  /// <summary>
+  /// True if texts omitted in an update shall keep their last value instead of being sent as empty text.
+  /// </summary>
+  private readonly bool m_KeepTexts;
+
+  /// <summary>
+  /// The text that is sent if an update contains no text.
+  /// </summary>
+  private MultilingualText m_FallbackText = (MultilingualText)string.Empty;
+
+  /// <summary>
+  /// The detailed text that is sent if an update contains no detailed text.
+  /// </summary>
+  private MultilingualText m_FallbackDetailedText = (MultilingualText)string.Empty;
+
   #endregion
 
   #region Constructor
@@ -49,27 +64,55 @@
     m_FeedbackService = feedbackService;
     m_EndProgress     = onEndProgress;
   }
+
+  /// <summary>
+  /// Creates a new instance of <see cref="Progress"/> that keeps its texts: a text omitted in an update
+  /// is sent with its last value, beginning with the given start texts.
+  /// </summary>
+  /// <param name="activityId">The <see cref="ProgressActivityId"/> that the feedback messages are sent to.</param>
+  /// <param name="feedbackService">The feedback service the messages are sent to.</param>
+  /// <param name="onEndProgress">Callback run on Dispose.</param>
+  /// <param name="startText">The text the progress was started with; null stands for empty text.</param>
+  /// <param name="startDetailedText">The detailed text the progress was started with; null stands for empty text.</param>
+  internal Progress(ProgressActivityId activityId, IFeedbackService feedbackService, Action onEndProgress,
+                    MultilingualText startText, MultilingualText startDetailedText)
+    : this(activityId, feedbackService, onEndProgress)
+  {
+    m_KeepTexts            = true;
+    m_FallbackText         = startText == null ? m_FallbackText : startText;
+    m_FallbackDetailedText = startDetailedText == null ? m_FallbackDetailedText : startDetailedText;
+  }
   #endregion
 
   /// <summary>
   /// Updates the user interface of an active progress with the new values.
   /// </summary>
   /// <param name="parameters">The new values for the corresponding user interface elements.
+  /// If the progress keeps its texts, each null text keeps its last value; pass an empty text to clear it.
   /// </param>
   void IProgress.Update(UpdateParameters parameters)
   {
-    // Null texts are sent as empty text, matching how the start message is built.
+    // Null texts are replaced by the fallback texts. Unless the progress keeps its texts, these are
+    // always empty, matching how the start message is built.
+    var text = parameters.Text == null ? m_FallbackText : parameters.Text;
+    var detailedText = parameters.DetailedText == null ? m_FallbackDetailedText : parameters.DetailedText;
     var updateParameters = new MessageCellParameters(
     null,
     m_ActivityId.Id,
-    parameters.Text == null ? (MultilingualText)string.Empty : parameters.Text,
-    parameters.DetailedText == null ? (MultilingualText)string.Empty : parameters.DetailedText,
+    text,
+    detailedText,
     parameters.Step);
 
     m_FeedbackService.DefaultContext.Log("Siemens.Automation.FrameApplication.Progress",
                                          m_ActivityId.IsBackground ? "ContinueBackgroundProgress" : "ContinueProgress",
                                          DisplayStrategy.MessageBoxForce,
                                          updateParameters);
+
+    if (m_KeepTexts)
+    {
+      m_FallbackText         = text;
+      m_FallbackDetailedText = detailedText;
+    }
   }
 
   /// <summary>
